The vehicle search on the SOS screen only finds a code or plate when the user types its punctuation the way it is stored. Someone who types 51C12345 does not find the vehicle stored as 51C-123.45, and the reverse fails too. In an emergency nobody should have to guess where the dash or dot goes.

Let the search also find vehicles when the typed text and the stored code or plate differ only in spaces, dashes, dots or underscores. Everything found today must still be found, empty text must still show all vehicles, and typing only punctuation must not suddenly match everything.

The search waits for the typing pause, takes `args?.NewTextValue` and runs `FindAll` over the session's online vehicles. A vehicle stays if the text is blank, or if `UnSignContains(text)` is true for `PrivateCode` or for `VehiclePlate`. The text goes into that call exactly as typed, and the code and plate go in exactly as stored. `UnSignContains` is defined elsewhere; from its name it is probably a contains check that disregards accents, and nothing here suggests that it disregards punctuation as well. I should confirm that before relying on it, but the call site itself does no normalising at all.

That matters because plates are written in several ways. The same plate can appear as 51C-123.45, 51C-12345 or 51C 12345, and a person in a hurry types the letters and digits and leaves out the rest. On a screen whose purpose is raising an SOS, an empty result list is a costly answer to a correct plate number. The fix belongs in the comparison, because the stored values are also what the user recognises on screen and what goes into the confirmation message, so they should not be rewritten.

I want a second way to match next to the present one, not a replacement for it. If the text as typed matches, the vehicle stays, just as now. If not, I compare again with the separators taken out of both sides. Replacing the first check would lose something: a user who types a lone dash today gets the vehicles whose code or plate contains a dash, and a comparison without separators has nothing left to look for there. Keeping the typed comparison first means the result can only grow, never shrink. The second comparison still goes through `UnSignContains`, so whatever it does about accents or letter case applies equally to both forms.

Changing `UnSignContains` itself is the other obvious route, and I reject it. It is a general text helper, and other searches probably use it for names or addresses, where a dash or dot may be meaningful. The rule that punctuation is only decoration holds for vehicle codes and plates, so it should live with the search that deals with them. Cleaned copies of every plate kept alongside the list would also work, but the filter reads the session list afresh on each search, and such copies would have to follow it. Stripping short strings after a half-second pause is cheap enough.

Take a vehicle with plate 51C-123.45 and a code that does not match. With the text 51C12345, the present lines ask whether 51C-123.45 contains 51C12345; the dash and the dot interrupt the run of characters, so an ordinary contains check says no and the vehicle drops out. With the new lines the first comparison gives the same no, then both sides become 51C12345 and the vehicle stays. Typing 51C 123.45 works the same way, since the space and the dot go as well.

The trap is text made only of separators. For a single dash, the stripped text has length zero, and a contains check for nothing is normally true for every string. Without a guard, typing a dash would bring back the whole fleet, where today it narrows to vehicles that have one. So the second comparison only runs when something remains after stripping. Blank text is a separate case: `IsNullOrWhiteSpace` is still tested first and keeps every vehicle. A null code or plate still counts as no match, and null text has to pass through the stripping step without throwing, because that step runs before the blank check.

Joining the parts does widen the results a little. The text 312 now finds a code stored as 123-12, because the stripped form 12312 contains it. I accept that: the user picks from a short list and confirms before anything is sent, so one extra row costs less than a missing one. The set of separators stays small, namely space, dash, dot and underscore. Slashes or brackets could be added later if codes turn out to use them.

The surroundings stay as they are. The delay, the cancellation token, the `showLoading: false` argument and the assignment to `ListVehicle` are untouched, and `FindAll` still returns vehicles in list order. `SOSPage` builds on this view model through `ViewBase<SOSViewModel>`, and no public member or constructor changes, so it needs no work. The comment above the filter describes only the direct match and would become wrong, so it has to be rewritten, and the descriptions at the top should mention the looser rule.

Tests should pin down five things: 51C12345 finds 51C-123.45; 51C-123.45 finds a plate stored as 51C12345; a lone dash returns only vehicles with a dash in code or plate; blank text returns all of them; and a vehicle with a null code is still found by its plate. A text with different letters or digits must still return nothing, so that the looser comparison is shown to ignore separators and no more.

@@ -3,7 +3,8 @@
  * changes. Filtering waits for a half-second pause, and on a tapped vehicle the user confirms
  * before the SOS alert is sent through the alert service. Each search cancels the pending delay of
  * the one before, so only the last text typed within 500 ms reaches the filter. Results and alert
- * outcomes are applied in RunOnBackground's completion callbacks.
+ * outcomes are applied in RunOnBackground's completion callbacks. A code or plate matches the text
+ * as typed, or when both are compared without their separators, so 51C12345 finds 51C-123.45.
  */
 using PelleNix.Utilities.Extensions;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Sends an SOS for a vehicle: the user's vehicles, searchable by code or plate; tapping one
-/// asks for confirmation and raises the SOS alert for it.
+/// asks for confirmation and raises the SOS alert for it. The search does not depend on how the
+/// spaces, dashes, dots and underscores of a code or plate are typed.
 /// </summary>
 public partial class SOSViewModel : GpsViewModelBase
 {
@@ -21,6 +23,12 @@
     /// can be cancelled.
     /// </summary>
     private CancellationTokenSource cts;
+
+    /// <summary>
+    /// Characters that only group the letters and digits of a code or plate. People often leave
+    /// them out or swap them when typing, so the search can do without them.
+    /// </summary>
+    private static readonly char[] searchSeparators = [' ', '-', '.', '_'];
 
     [ObservableProperty]
     private ObservableCollection<VehicleOnline> listVehicle = [];
@@ -48,11 +56,12 @@
         {
             await Task.Delay(500, token);
             var text = args?.NewTextValue;
-            // Empty or whitespace text keeps every vehicle; otherwise a vehicle stays when
-            // UnSignContains matches its code or its plate, and a null code or plate counts as no
-            // match.
+            var compactText = RemoveSeparators(text);
+            // Empty or whitespace text keeps every vehicle; otherwise a vehicle stays when its code
+            // or its plate matches, either as typed or with the separators left out on both sides.
             return (SessionStorage.ListVehicleOnline ?? []).FindAll(v => string.IsNullOrWhiteSpace(text)
-                || v.PrivateCode?.UnSignContains(text) == true || v.VehiclePlate?.UnSignContains(text) == true);
+                || MatchesSearch(v.PrivateCode, text, compactText)
+                || MatchesSearch(v.VehiclePlate, text, compactText));
         }, vehicles => ListVehicle = vehicles.ToObservableCollection(), showLoading: false);
     }
 
@@ -84,4 +93,24 @@
             });
         });
     }
+
+    /// <summary>
+    /// Tells whether a code or plate matches the search text. The text as typed is tried first, then
+    /// both sides without separators. A null code or plate counts as no match.
+    /// </summary>
+    private static bool MatchesSearch(string value, string text, string compactText)
+    {
+        if (value is null) return false;
+        if (value.UnSignContains(text)) return true;
+        // Text made only of separators has nothing left to compare and must not match everything.
+        return compactText.Length > 0 && RemoveSeparators(value).UnSignContains(compactText);
+    }
+
+    /// <summary>
+    /// Returns the value without its separators; a null value gives an empty string.
+    /// </summary>
+    private static string RemoveSeparators(string value)
+    {
+        return value is null ? string.Empty : string.Concat(value.Split(searchSeparators));
+    }
 }
